Stage map snapping is unreliable. The page picked as "closest" is measured in world space and uses a fixed world-space offset, but the snap target is in the content's anchored units. The two only agree at one canvas scale, so on other resolutions the map can settle on the wrong page. After a flick, leftover scroll inertia keeps pushing the content against the snap, and the snapped content never quite comes to rest. Snapping should pick the page whose offset is nearest the content, stop cleanly on it, and behave the same at every screen size.

Each frame, Update fills `_distance` with the gap between the center marker's world x and each page's world x plus a literal 3.748126f. It takes the minimum and records the first index that matches it as `_minStageMapNum`. When not dragging, it calls LerpToStageMap with `_minStageMapNum * -_stageMapDistance`, so the target is written in anchored units of the content, 750 per page.

The weakness is that the selection and the target live in different coordinate systems. World positions of UI elements scale with the canvas. The page spacing of 750 anchored units becomes some other world distance depending on resolution and canvas scaling, but the 3.748126f added to every page is fixed in world units. How that constant relates to the page spacing therefore changes with scale. If one anchored unit is 0.01 world units, the constant is about 374.8 anchored units, half a page. If one anchored unit is 0.005 world units, it is about 749.6 anchored units, nearly a whole page. The same content position selects different pages depending on the device, and the snap can pull toward a page that is not the one centered.

The cleanest fix follows from what LerpToStageMap already assumes. Page i counts as centered when the content's anchored x equals `-_stageMapDistance * i`. If that is the definition of a centered page, then closeness should be measured against the same numbers: `_distance[i] = |contentX + _stageMapDistance * i|`, where contentX is `_stageScrollRectTransform.anchoredPosition.x`. Selection and target then agree by construction, and neither canvas scale nor the marker's world position matters.

I also considered keeping the center marker and converting its world position into the content's local space. That would remove the scale dependence, but it still needs to know where a page's visual center sits relative to its own pivot, which the prefabs decide. It would need some replacement offset for 3.748126f. Measuring against the snap target needs no such offset. The marker lookup in Awake stays as it is, since other code may still want that field.

Here are two examples under the new measure. With the content at x = -1000, the distances are 1000 for page 0, 250 for page 1 and 500 for page 2, so page 1 is chosen and the content eases toward -750. With the content at -1200, page 1 is 450 away and page 2 is 300 away, so page 2 wins and the target is -1500. Under the present lines the answer for those same positions depends on the world scale, because of the fixed world offset. The tie rule is unchanged: the exact comparison against a value taken from the same array still holds, and the lowest index still wins a tie. If the user drags past either end, the nearest page is simply the first or last one, and its distance stays finite.

The second problem is inertia. The content sits under "Panel/Scroll View/Viewport", so "Panel/Scroll View" probably carries the ScrollRect that moves it. A ScrollRect with inertia keeps applying its velocity in LateUpdate after the user lets go. Update eases the content toward the target, then the ScrollRect pushes it further along the flick. The lerp and the inertia fight for several frames, and while they do, the nearest page can change and the snap can jump a page. The snap should own the position as soon as dragging ends. So whenever `_isDragging` is false, I call StopMovement on that ScrollRect before easing. I fetch it once in Awake next to the other lookups and keep it in a new private field. If the component is not there, the call is skipped and behavior is the same as today.

I considered stopping the movement only once in EndDrag. Its order relative to the ScrollRect's own end-drag handling is not under this class's control, and velocity could be set again afterwards. Zeroing it every non-dragging frame in Update runs before the ScrollRect's LateUpdate, which covers that.

The third problem is settling. Mathf.Lerp with `Time.deltaTime * 10f` only ever closes a fraction of the remaining gap. The content approaches the target without reaching it, so anchoredPosition is rewritten every frame by ever smaller amounts and keeps dirtying the layout. Within half a unit of the target, I place the content exactly on it. Once it is exactly there, LerpToStageMap returns without writing anything. The easing curve away from the target is unchanged: it still covers `deltaTime * 10` of the gap per frame, and the existing comment about that stays true.

In the settle check, an int target is compared with a float current value. Page offsets are whole multiples of 750, so once the content is set to one it compares equal exactly. The half-unit threshold is below a pixel at ordinary scales, so the final step is not visible.

Besides Update and LerpToStageMap, the header comment must change, because it describes what Update does each frame. It should now say that the closest page is judged by the content's anchored offset, that inertia is stopped, and that the content lands exactly on the target. The new ScrollRect field sits with the other component references. `_leftDistance` and `_rightDistance` stay untouched, and the public StartDrag and EndDrag keep their names and meaning, since scene event wiring probably calls them.

A test should pin down a few cases. With content positions of -1000 and -1200, the chosen page should be 1 and 2. The choice should be identical when the canvas scale differs. After EndDrag with a nonzero ScrollRect velocity, the velocity should be zero by the next frame and the content should stay on one page. Repeated frames from near a target should end with anchoredPosition.x exactly equal to the page offset and no further changes.

@@ -2,9 +2,10 @@
  * Builds a horizontally paged stage map at startup and keeps the scroll content snapped to the
  * page nearest a center marker. Awake loads alternating map prefabs from Resources, places them
  * one page width apart under the scroll content, and renames and numbers each page's stage
- * buttons. Each frame, Update finds the closest page and, unless StartDrag has been called without
- * a later EndDrag, eases the content toward that page's offset. OnGUI draws a smoothed frame time
- * and frame rate.
+ * buttons. Each frame, Update finds the page whose offset lies closest to the content's anchored
+ * position and, unless StartDrag has been called without a later EndDrag, stops any leftover
+ * scroll inertia and eases the content toward that page's offset, landing on it exactly once
+ * within half a unit. OnGUI draws a smoothed frame time and frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     RectTransform _stageScrollRectTransform;
     RectTransform _centerRectTransform;
+    ScrollRect _stageScrollRect;
 
     void Awake()
     {
@@ -38,6 +40,7 @@
         GameObject stageContent = transform.Find("Panel/Scroll View/Viewport/Content").gameObject;
         _stageScrollRectTransform = transform.Find("Panel/Scroll View/Viewport/Content").GetComponent<RectTransform>();
         _centerRectTransform = transform.Find("Panel/Scroll View/CenterToCompare").GetComponent<RectTransform>();
+        _stageScrollRect = transform.Find("Panel/Scroll View").GetComponent<ScrollRect>();
         _mapObjectList = new List<GameObject>();
 
         for (int i = 0; i < Constants.MAX_MAP_PAGE_COUNT; ++i)
@@ -77,9 +80,13 @@
 
     void Update()
     {
+        // Page i is centered when the content sits at x = -_stageMapDistance * i, the same offset
+        // LerpToStageMap eases toward, so closeness is measured in those anchored units rather
+        // than in world space, which changes with the canvas scale.
+        float contentX = _stageScrollRectTransform.anchoredPosition.x;
         for (int i = 0; i < _mapObjectList.Count; i++)
         {
-            _distance[i] = Mathf.Abs(_centerRectTransform.transform.position.x - (_mapObjectList[i].transform.position.x + 3.748126f));
+            _distance[i] = Mathf.Abs(contentX + _stageMapDistance * i);
         }
 
         float minDistance = Mathf.Min(_distance);
@@ -96,6 +103,13 @@
 
         if (_isDragging == false)
         {
+            // Leftover ScrollRect inertia would keep pushing the content after the lerp has run,
+            // so the snap takes over the position as soon as dragging ends.
+            if (_stageScrollRect != null)
+            {
+                _stageScrollRect.StopMovement();
+            }
+
             // The content moves left to show later pages, so page index 2 targets x = -1500.
             LerpToStageMap(_minStageMapNum * -_stageMapDistance);
         }
@@ -109,7 +123,17 @@
     {
         // Covers deltaTime * 10 of the remaining gap per frame, about a sixth at 60 fps, so the
         // content slows as it nears the target.
-        float newX = Mathf.Lerp(_stageScrollRectTransform.anchoredPosition.x, position, Time.deltaTime * 10f);
+        float currentX = _stageScrollRectTransform.anchoredPosition.x;
+        if (currentX == position)
+        {
+            return;
+        }
+
+        // Mathf.Lerp only ever closes a fraction of the gap, so within half a unit the content is
+        // placed on the target outright and stops being rewritten every frame.
+        float newX = Mathf.Abs(position - currentX) < 0.5f
+            ? position
+            : Mathf.Lerp(currentX, position, Time.deltaTime * 10f);
         Vector2 newPosition = new Vector2(newX, _stageScrollRectTransform.anchoredPosition.y);
         _stageScrollRectTransform.anchoredPosition = newPosition;
     }
